A hook knows whether its control is normal, hovered or focused, but nobody is told when that changes. Code that wants to react, such as a derived hook repainting a border or a form adjusting a neighbouring control, has to poll State or wire up its own mouse and focus handlers. Let outside code and derived hooks be notified whenever the state a hook reports changes, including changes caused only by focus, and give them both the old and the new state. Nothing should fire when the reported state stays the same. A disposed hook must stop following its control's mouse and focus events.

The hook already has all the information a listener would want. The mouse handlers assign State, the setter stores the value in _State, and, as the comment on that field says, focus is layered on in the getter instead of being stored. What is missing is any way to learn that the answer has changed. When the stored value moves, the setter does one thing beyond storing it: it invalidates the owner if that owner is a RichTextBox. Every other control changes state silently.

The obvious first idea is to raise an event from the setter and stop there. That covers only half of the states. Focused is something the getter works out from a stored Normal and the owner's focus, so tabbing into a control never passes through the setter at all. An event raised only there would stay silent on exactly the change that keyboard users cause, and listeners would still need their own focus handlers.

It would also be wrong in what it says. If the setter passed on the raw values, a focused control that the mouse enters would be announced as going from Normal to Hover, although anyone reading State a moment earlier saw Focused. I want the event to speak about the reported state, the same value a caller gets from the property, because that is the only one outside code can compare with.

So I keep a second field, _LastState, holding the reported state that was last announced, and a single private method that reads State, compares it with that field and raises StateChanged when they differ. The setter calls this method after storing the value and after the RichTextBox invalidation, and a focus handler calls it too. Both sources go through the same comparison, so neither needs to know about the other.

Take a control that has focus while the mouse is elsewhere. Today, when the mouse enters, _State goes from Normal to Hover and nobody hears of it. With the new lines, _LastState is Focused and State now returns Hover, so listeners receive Focused as the old state and Hover as the new one. When the mouse leaves again, the stored value returns to Normal, the getter answers Focused, and the event carries Hover and then Focused.

Now take an unfocused control with the mouse over it, which the user clicks so that it gains focus. The stored value is Hover before and after, and a stored Hover wins over focus, so the comparison finds Hover on both sides and nothing is raised. That is the intended silence: the reported state has not moved. If the mouse then leaves, the change is announced as Hover to Focused, even though the focus itself arrived earlier.

The starting value matters. A hook can be attached to a control that already has focus, and if _LastState kept its default, the first event could name an old state that was never true. The constructor therefore seeds it from State once the owner and handle are in place, just before subscribing to GotFocus and LostFocus. A hook built from a bare window handle needs no seeding, since both fields start at the same default and there is no owner whose focus could alter the answer.

NumericUpDown is deliberately left out of mouse tracking in the constructor, and I leave that condition as it stands. The focus subscriptions sit outside it, so such a control can announce focus changes while still never reporting a hover caused by these handlers. For composite controls like this one, the moment at which Focused flips relative to the focus events probably depends on the inner window, and that is worth checking by hand on a real form.

For the payload I prefer a small event argument class with the old and new state over a plain EventHandler. The new value could be read from the sender, but the old one is gone by the time a handler runs, and a listener that only cares about leaving Hover would have to keep its own copy. The class sits outside BaseHook because a nested one would be a different type for every T, which would make a shared handler for several kinds of hook awkward to write. Derived hooks get a protected virtual OnStateChanged, so they can react without subscribing to themselves.

The order inside the comparing method is deliberate as well. _LastState is updated before the event goes out, so if a handler moves the focus or otherwise causes another change, the nested notification starts from the state that was just announced. Updating it afterwards would repeat an old state and could overwrite the newer value on the way out. Exceptions from a handler are not caught, which is how WinForms events generally behave; swallowing a listener's fault into the log would hide it.

Dispose needs attention too. At present it releases the handle and clears Owner, but the mouse handlers attached in the constructor stay on the control, so a disposed hook goes on updating its state. That was mostly harmless while nobody listened; with an event it would mean notifications from a dead hook. I detach the mouse and focus handlers after ReleaseHandle and before Owner is cleared, under a null check, because handle-only hooks and a second Dispose call have no owner. Removing the mouse handlers from a NumericUpDown that never had them is a no-op. Clearing Owner itself raises nothing.

Existing hooks such as ButtonHook inherit all this without having to change, and the RichTextBox invalidation keeps its condition and place. Tests should pin down the Focused to Hover to Focused sequence with both values checked, silence when focus arrives under the mouse, a correct old state for a hook attached to an already focused control, and no event after Dispose. One more case should assign the same state twice through a derived class and expect a single notification.

@@ -17,6 +17,22 @@
 namespace SOLRIFEN.UI.Skin.Hooks
 {
     /// <summary>
+    /// Carries the state a hook reported before a change and the one it reports now.
+    /// </summary>
+    public class ControlStateChangedEventArgs : EventArgs
+    {
+        public ControlState OldState { get; private set; }
+
+        public ControlState NewState { get; private set; }
+
+        public ControlStateChangedEventArgs(ControlState oldState, ControlState newState)
+        {
+            OldState = oldState;
+            NewState = newState;
+        }
+    }
+
+    /// <summary>
     /// 窗体句柄基类实现.
     /// </summary>
     /// <typeparam name="T">窗体控件类型</typeparam>
@@ -49,6 +65,16 @@
         /// </summary>
         private ControlState _State;
         /// <summary>
+        /// The reported state last announced through StateChanged. Unlike _State it includes focus:
+        /// a stored Normal counts as Focused while the owner has focus, a stored Hover stays Hover.
+        /// </summary>
+        private ControlState _LastState;
+        /// <summary>
+        /// Raised when the value returned by State changes, whether through the mouse or through
+        /// focus alone.
+        /// </summary>
+        public event EventHandler<ControlStateChangedEventArgs> StateChanged;
+        /// <summary>
         /// 当前是否正在重绘.
         /// </summary>
         protected bool IsPainting { get; set; }
@@ -71,7 +97,7 @@
             protected set
             {
                 // Assigning the same value is ignored, so repeated mouse events do not force extra
-                // RichTextBox repaints.
+                // RichTextBox repaints or state comparisons.
                 if (_State != value)
                 {
                     _State
@@ -80,6 +106,7 @@
                     {
                         Invalidate(); //强制RichTextBox控件重绘.
                     }
+                    NotifyStateChanged();
                 }
             }
         }
@@ -221,6 +248,11 @@
                 Owner.MouseEnter += Owner_MouseEnter;
                 Owner.MouseLeave += Owner_MouseLeave;
             }
+            // The owner may already have focus, so the first notification must start from the state
+            // reported now. Focus is followed for every owner, NumericUpDown included.
+            _LastState = State;
+            Owner.GotFocus += Owner_FocusChanged;
+            Owner.LostFocus += Owner_FocusChanged;
             //添加托管对象的引用,以免托管对象被过早地垃圾回收,过早地销毁. 
             try
             {
@@ -507,6 +539,44 @@
             State = ControlState.Hover;
         }
 		          
+        /// <summary>
+        /// Focus is not stored in _State, so gaining or losing it only needs a fresh comparison.
+        /// </summary>
+        private void Owner_FocusChanged(object sender, EventArgs e)
+        {
+            NotifyStateChanged();
+        }
+
+        /// <summary>
+        /// Compares the reported state with the last one announced and raises StateChanged when
+        /// they differ.
+        /// </summary>
+        private void NotifyStateChanged()
+        {
+            var oldState = _LastState;
+            var newState = State;
+            if (oldState == newState)
+            {
+                return;
+            }
+            // Stored before raising, so a change caused by a handler is compared against the state
+            // that was just announced.
+            _LastState = newState;
+            OnStateChanged(new ControlStateChangedEventArgs(oldState, newState));
+        }
+
+        /// <summary>
+        /// Raises StateChanged; overrides should call the base method so subscribers are reached.
+        /// </summary>
+        protected virtual void OnStateChanged(ControlStateChangedEventArgs e)
+        {
+            var handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected Font CopyFont(Font oldFont,float emSize)
         {
             // Builds a font identical to oldFont except for its size; the caller owns the new
@@ -572,6 +642,14 @@
                 // attached; after ReleaseHandle the window's messages no longer reach this hook,
                 // and clearing Owner makes Owner-based members fall back to defaults.
                 ReleaseHandle();
+                // A disposed hook must not go on following the control or raising StateChanged.
+                if (Owner != null)
+                {
+                    Owner.MouseEnter -= Owner_MouseEnter;
+                    Owner.MouseLeave -= Owner_MouseLeave;
+                    Owner.GotFocus -= Owner_FocusChanged;
+                    Owner.LostFocus -= Owner_FocusChanged;
+                }
                 Owner = null;
             }
             catch (Exception ex)
